When some of the configured columns are missing from the available columns, the decimal array attribute maps the remaining columns onto the wrong list elements. Every value after a gap slides down by one position. Reading fills the wrong elements, and writing sends the wrong elements to the columns. A table that lacks, say, the second of five columns silently corrupts every later element.

Each column should always correspond to the same list element: StartIndex plus the column's position in the configured column names. Missing columns should leave a gap rather than shift the others.

The attribute holds a fixed list of column names, either given directly or built from a template and an index range. Both the reader path and the parameter path first call FilterColumns with those names and the prefix and postfix, which gives the subset of columns that actually exists. Each path then loops `i` from 0 to `columnsToUse.Count` and uses `StartIndex + i` as the list index.

The flaw is that `i` is the position inside the filtered list, not inside ColumnNames. As long as every column is available, the two are the same and nothing goes wrong. As soon as a column in the middle is missing, every later column takes the list index that belongs to its predecessor.

Take ColumnNames A1 to A5, StartIndex 0, and a list of five elements, where only A1, A3 and A4 are available. ModifyValueFromReaderImpl currently reads three values and stores them in elements 0, 1 and 2. A3's value lands in element 1 and A4's in element 2, while element 3 stays untouched even though its column was read. SetCommandParametersImpl makes the mirror error: it sends elements 0, 1 and 2 to A1, A3 and A4, so element 1 is written into the A3 column. Data is silently moved between slots in both directions.

The file's own header describes the mapping as one column per list element counted from StartIndex. That only holds if the element is tied to the column's place in the configured series. The documentation on StartIndex talks about "the first available column", which simply describes the current shifting. I intend to correct it as well, so that StartIndex is the element that belongs to the first name in ColumnNames.

To fix this, I need to know for each surviving column where it sits in ColumnNames. FilterColumns lives on the base type, and all I rely on from its result is `Count`. So I don't depend on whether it returns raw names or names with prefix and postfix applied. I filter each name on its own, passing a one-element array cast to `IReadOnlyList<string>` the same way the existing calls cast ColumnNames, and keep the index whenever the result is non-empty. A small private helper collects these positions in ascending order. Both private methods then loop over the positions and use `StartIndex + position` as the list index.

One alternative is to take the filtered list from the single call and look each entry up in ColumnNames with an index search. That would only work if FilterColumns returns the names unchanged, which I would be guessing about, and it breaks if prefixes are applied to the result. Another is to change FilterColumns itself to return indexes, but it is shared base-type code, and other attributes probably depend on its current shape. Filtering name by name keeps the change inside this class.

The reader position still has to advance exactly once per available column, in the same order the columns are selected. The helper walks ColumnNames in order and returns one position per surviving name. As long as FilterColumns keeps the order of the names it is given and judges each name on its own, which is probably how it works but still has to be checked, the number and order of reads and parameters match what GetColumnNames reports. For that reason GetColumnNames stays as it is. When no filter applies, or every column is present, the positions are just 0 to n-1, and both methods behave exactly as before.

With the new lines, the earlier example reads A1, A3 and A4 into elements 0, 2 and 3, and element 1 keeps whatever value the list already had. On the write side, elements 0, 2 and 3 go to A1, A3 and A4. The comment in the reader gets a second example. With five columns, StartIndex 2 and four elements, the all-available case still fills elements 2 and 3. If the second column is missing, the positions are 0, 2, 3 and 4, so the indexes are 2, 4, 5 and 6, and only element 2 is filled. The old loop would have put the third column's value into element 3.

The bounds behaviour stays the same. A read whose element index is past the end of the list is still consumed from the reader but not stored. A write past the end still sends 0m. Both the parameter loop and the loop that builds the returned values use the same expression, so the returned values continue to match what goes to the command. The example in the comment before the result loop is adjusted too. With StartIndex 1, three columns where the middle one is missing, and six elements, the elements sent are now 1 and 3 instead of 1 and 2.

The `cmd == null` path keeps its behaviour: nothing is written, pos does not move, and the values are still returned. A negative StartIndex already throws when used to index the list, and I leave that untouched because the task is only about the mapping. The list capacity passed to the result constructor also stays unchanged.

Filtering one name per call costs one extra FilterColumns call per column. The column lists here are short series of numbered columns, and the existing code already runs the filter on every read and write, so this seems acceptable. I don't cache anything, because the available columns and prefixes can differ per call.

A test should build an attribute over five names and provide available columns without the second name. It should check that reading five prepared values fills elements 0, 2, 3 and 4 while element 1 keeps its value, and that pos advances by four. Another case should check that the parameter values come out as elements 0, 2, 3 and 4 in that order. It is also worth pinning down that with all columns available, the results are identical to the current ones, both with StartIndex 0 and with a non-zero StartIndex and a list shorter than the column series.

@@ -3,9 +3,11 @@
  * element counted from StartIndex. The constructors fix the column names, either as given or built
  * by CreateColumnNames from a template and an index range. They also point the base type's
  * ModifyValueFromReader and SetCommandParameters at the two private methods here. Both methods and
- * GetColumnNames filter the same names against the available columns with the same prefix and
- * postfix. The columns read, the parameters written and the names reported therefore line up one
- * to one, all through the shared pos counter.
+ * GetColumnNames filter the same names, in the same order, against the available columns with the
+ * same prefix and postfix. The columns read, the parameters written and the names reported
+ * therefore line up one to one, all through the shared pos counter. Each column always belongs to
+ * the list element StartIndex plus its position in ColumnNames, so a missing column leaves a gap
+ * instead of shifting the later columns onto earlier elements.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,24 @@
 			return FilterColumns( getAvailableColumns, (IReadOnlyList<string>)ColumnNames, columnNamePrefix, columnNamePostfix );
 		}
 
+		/// <summary>
+		/// Positions within ColumnNames of the columns that survive the filter, in column order.
+		/// </summary>
+		private List<int> GetUsedColumnPositions( IGetAvailableColumns getAvailableColumns, string columnNamePrefix, string columnNamePostfix )
+		{
+			var result = new List<int>( ColumnNames.Length );
+			for( var i = 0; i < ColumnNames.Length; i++ )
+			{
+				var single = DatabaseColumnAttribute.FilterColumns( getAvailableColumns, (IReadOnlyList<string>)new[] { ColumnNames[i] }, columnNamePrefix, columnNamePostfix );
+				if( single.Count > 0 )
+					result.Add( i );
+			}
+			return result;
+		}
+
 		private void ModifyValueFromReaderImpl( IDataRecord reader, ref int pos, ref object value, IGetAvailableColumns getAvailableColumns, string columnNamePrefix, string columnNamePostfix )
 		{
-			var columnsToUse = DatabaseColumnAttribute.FilterColumns( getAvailableColumns, (IReadOnlyList<string>)ColumnNames, columnNamePrefix, columnNamePostfix );
+			var columnPositions = GetUsedColumnPositions( getAvailableColumns, columnNamePrefix, columnNamePostfix );
 
 			// The list must already exist and be long enough: elements are assigned in place and
 			// the list is never grown.
@@ -56,13 +73,15 @@
 			if( target == null )
 				throw new ArgumentException( "Member ist keine Decimal-Liste" );
 
-			// Every available column is read; only columns with a matching list element are stored.
-			// With 5 columns, StartIndex 2 and 4 elements, only elements 2 and 3 are filled.
-			for( var i = 0; i < columnsToUse.Count; i++ )
+			// Every available column is read; its value goes to element StartIndex plus the column's
+			// position in ColumnNames, and only if that element exists.
+			// With 5 columns, StartIndex 2 and 4 elements, only elements 2 and 3 are filled. If the
+			// second column is missing, four columns are read and only element 2 is filled.
+			foreach( var position in columnPositions )
 			{
 				var columnValue = DataReaderUtils.GetAsDecimal( reader, ref pos );
-				if( StartIndex + i < target.Count )
-					target[StartIndex + i] = columnValue;
+				if( StartIndex + position < target.Count )
+					target[StartIndex + position] = columnValue;
 			}
 		}
 
@@ -72,24 +91,25 @@
 			if( valueList == null )
 				throw new ArgumentException( "Member ist keine Decimal-Liste" );
 
-			var columnsToUse = DatabaseColumnAttribute.FilterColumns( getAvailableColumns, (IReadOnlyList<string>)ColumnNames, columnNamePrefix, columnNamePostfix );
+			var columnPositions = GetUsedColumnPositions( getAvailableColumns, columnNamePrefix, columnNamePostfix );
 
 			var result = new List<DBParameterValue>( valueList.Count );
 			// With no command, nothing is written and pos is left alone, yet the same values are
 			// still returned.
 			if( cmd != null )
 			{
-				for( var i = 0; i < columnsToUse.Count; i++ )
+				foreach( var position in columnPositions )
 				{
-					DataParameterUtils.SetParameterValue( cmd, ref pos, StartIndex + i < valueList.Count ? valueList[StartIndex + i] : 0m );
+					DataParameterUtils.SetParameterValue( cmd, ref pos, StartIndex + position < valueList.Count ? valueList[StartIndex + position] : 0m );
 				}
 			}
 
 			// Same elements as the loop above: with StartIndex 1, 3 columns and 6 elements,
-			// elements 1 to 3; columns past the end of the list get 0.
-			for( var i = 0; i < columnsToUse.Count; i++ )
+			// elements 1 to 3; if the middle column is missing, elements 1 and 3. Columns past
+			// the end of the list get 0.
+			foreach( var position in columnPositions )
 			{
-				result.Add( StartIndex + i < valueList.Count ? valueList[StartIndex + i] : 0m );
+				result.Add( StartIndex + position < valueList.Count ? valueList[StartIndex + position] : 0m );
 			}
 			return result;
 		}
@@ -100,7 +120,9 @@
 		public int Scale { get; }
 		public bool Signed { get; init; }
 		/// <summary>
-		/// Offset of the list element that goes to the first available column.
+		/// Offset of the list element that goes to the first column of ColumnNames; every later
+		/// column maps to the element at its position after that, whether or not earlier columns
+		/// are available.
 		/// </summary>
 		public int StartIndex { get; init; }
 	}
